The bundle data reader has only one test, and that test builds its whole XML file inline, so any other scenario would mean copying the file-writing and clean-up code. Nothing covers a bundle whose packages carry no feature rows, such as an exe-only bundle. The existing test also checks only the display type of the third feature and never checks package order. A second bundle shape should be covered, and the checks on the current fixture should be tightened.

The test writes `BootstrapperApplicationData.xml` beside the assembly that holds `BootstrapperApplicationData`, because the reader takes no path. The XML declaration, the root element with its namespace, the UTF-16 encoding and the path calculation all sit inside the one test method. The only variable part is the handful of `WixBundleProperties`, `WixPackageProperties` and `WixPackageFeatureInfo` elements, yet a second test would have to repeat all of it.

I want a second case for a bundle with a single exe package and no feature rows. A common bundle has no MSI at all, and the reader then has to produce an empty feature collection rather than fail or carry something stale. I also want the existing fixture to pin down what it already contains. The third feature, `Internal`, has an empty `Description` and `Attributes="0"`, but only its display type is checked. The two packages appear in a fixed order, but only a lookup by id is checked.

I move the shared part into a private static helper that takes the element lines, wraps them in the declaration and root element, writes the file in `Encoding.Unicode` and returns the path. Each test keeps its own try/finally around `File.Delete`, so the clean-up stays visible where the file is used. I choose this over a helper that takes a callback, which would mean re-indenting every assertion in the existing test for no gain. A base class or xUnit fixture would not fit either, because each test needs different contents. Both tests in the class write the same file name. That is safe because xUnit runs the tests of one class one at a time, and I note this on the helper.

In the existing fixture, `data.PackageFeatures[2]` should read as Id "Internal", ParentId "Main", Description "", display type Hidden and attributes `(FeatureAttributes)0`. I write the zero as a cast so the check does not depend on the enum having a named zero member. The Hidden check stays inside the new tuple, so nothing becomes looser. For packages, the ids in order must be "NetFx48Web" then "ContosoMsi". Comparing `Packages.Select(x => x.Id)` against an array also checks the count.

In the new fixture, the bundle is named "Contoso Runtime" and has one package, "ContosoExe", with display name "Contoso Runtime Setup". `data.Name` should be "Contoso Runtime", `Packages.Single()` should succeed with that display name, and `PackageFeatures` should be empty. The reader probably builds the features by selecting over the `WixPackageFeatureInfo` elements, which gives an empty collection when there are none. If it returns null instead, this test will show it, and that is behaviour worth settling.

The element strings start with two spaces and end with a newline, so the file keeps the same layout as today. The verbatim literal's line endings follow the source file, which does not matter to the XML parser. The existing test's comment about writing the file beside the assembly moves to the helper, and the UTF-16 remark goes with it because the encoding choice now lives there.

@@ -10,20 +10,13 @@
         [Fact]
         public void ReadsTheBundlePackagesAndFeaturesThatBurnWritesBesideTheAssembly()
         {
-            // The reader takes no path; it reads BootstrapperApplicationData.xml from beside the
-            // assembly of BootstrapperApplicationData, so the test writes the file there and
-            // deletes it in finally.
-            var file = Path.Combine(Path.GetDirectoryName(typeof(BootstrapperApplicationData).Assembly.Location), "BootstrapperApplicationData.xml");
-            // The file is written in UTF-16 to match the encoding that its XML declaration names.
-            File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""utf-16""?>
-<BootstrapperApplicationData xmlns=""http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData"">
-  <WixBundleProperties DisplayName=""Contoso Suite"" LogPathVariable=""WixBundleLog"" Compressed=""yes"" PerMachine=""yes"" />
+            var file = WriteDataFile(@"  <WixBundleProperties DisplayName=""Contoso Suite"" LogPathVariable=""WixBundleLog"" Compressed=""yes"" PerMachine=""yes"" />
   <WixPackageProperties Package=""NetFx48Web"" Vital=""yes"" DisplayName=""Microsoft .NET Framework 4.8"" PackageType=""Exe"" />
   <WixPackageProperties Package=""ContosoMsi"" Vital=""yes"" DisplayName=""Contoso Tools"" PackageType=""Msi"" />
   <WixPackageFeatureInfo Package=""ContosoMsi"" Feature=""Main"" Size=""0"" Parent="""" Title=""Contoso"" Description=""The program"" Display=""1"" Level=""1"" Directory="""" Attributes=""16"" />
   <WixPackageFeatureInfo Package=""ContosoMsi"" Feature=""Docs"" Size=""0"" Parent=""Main"" Title=""Documentation"" Description=""Manuals"" Display=""4"" Level=""3"" Directory="""" Attributes=""4"" />
   <WixPackageFeatureInfo Package=""ContosoMsi"" Feature=""Internal"" Size=""0"" Parent=""Main"" Title=""Internal"" Description="""" Display=""0"" Level=""1"" Directory="""" Attributes=""0"" />
-</BootstrapperApplicationData>", Encoding.Unicode);
+");
             try
             {
                 var data = new BootstrapperApplicationData().Data;
@@ -40,13 +33,52 @@
                 var docs = data.PackageFeatures[1];
                 // Display 4 reads as Collapse, and Attributes 4 reads as FavorAdvertise.
                 Assert.Equal(("Main", 3, FeatureDisplayType.Collapse, FeatureAttributes.FavorAdvertise), (docs.ParentId, docs.Level, docs.DisplayType, docs.Attributes));
-                // Display 0 hides the feature.
-                Assert.Equal(FeatureDisplayType.Hidden, data.PackageFeatures[2].DisplayType);
+                // Display 0 hides the feature, Attributes 0 sets no flag, and an empty Description
+                // stays an empty string.
+                var hidden = data.PackageFeatures[2];
+                Assert.Equal(("Internal", "Main", "", FeatureDisplayType.Hidden, (FeatureAttributes)0), (hidden.Id, hidden.ParentId, hidden.Description, hidden.DisplayType, hidden.Attributes));
+                // The packages keep their file order.
+                Assert.Equal(new[] { "NetFx48Web", "ContosoMsi" }, data.Packages.Select(x => x.Id));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ReadsABundleWhosePackagesHaveNoFeatures()
+        {
+            var file = WriteDataFile(@"  <WixBundleProperties DisplayName=""Contoso Runtime"" LogPathVariable=""WixBundleLog"" Compressed=""no"" PerMachine=""no"" />
+  <WixPackageProperties Package=""ContosoExe"" Vital=""yes"" DisplayName=""Contoso Runtime Setup"" PackageType=""Exe"" />
+");
+            try
+            {
+                var data = new BootstrapperApplicationData().Data;
+
+                Assert.Equal("Contoso Runtime", data.Name);
+                Assert.Equal("Contoso Runtime Setup", data.Packages.Single().DisplayName);
+                // Without WixPackageFeatureInfo elements there are no features at all.
+                Assert.Empty(data.PackageFeatures);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The reader takes no path; it reads BootstrapperApplicationData.xml from beside the
+        // assembly of BootstrapperApplicationData, so each test writes the file there with this
+        // and deletes it in finally. xUnit runs the tests of one class one at a time, so they can
+        // share the file name. The file is written in UTF-16 to match the encoding that its XML
+        // declaration names.
+        private static string WriteDataFile(string elements)
+        {
+            var file = Path.Combine(Path.GetDirectoryName(typeof(BootstrapperApplicationData).Assembly.Location), "BootstrapperApplicationData.xml");
+            File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""utf-16""?>
+<BootstrapperApplicationData xmlns=""http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData"">
+" + elements + "</BootstrapperApplicationData>", Encoding.Unicode);
+            return file;
+        }
     }
 }
